Once a folder constant is given a new path, the path it had in the database is lost to the object holding it. Code that is about to save a moved folder cannot tell which folder the constant pointed to before, or whether it moved at all, without a second query. We want a loaded constant to report its stored path, say whether the current path is a different one, and go back to the stored path on request. Saving makes the current path the stored one, and deleting leaves none. Existing loading, saving and deleting must behave as they do now.

A folder constant is a name that stands for a folder, so the one edit that really matters to a sync program is the path moving from one place to another. Today the object keeps a single copy of that path, the folderConstantValue text in its row. The FolderConstantValue setter writes value.ToString() straight over it, and the getter builds a FilePathApp from whatever is there now. After one assignment the earlier path exists only in the database.

The object does carry one piece of knowledge about the database, the _ExistsInDatabase flag. It says that a row is believed to be stored, but nothing about what that row holds. A caller that wants to move files, or to ask the user before pointing a constant elsewhere, has to copy the path before assigning or query the row again. Both are easy to forget, and the second stops working once the save has gone through.

The smallest thing that closes the gap is to remember the path text at the moments when the object knows it matches the database. Those are the same moments at which the flag is set: the lookup by ID that finds exactly one row, the constructor that adopts a row, the end of a save, and the delete. I put the new _StoredFolderConstantValue field beside the flag and maintain it next to each of those assignments, so the two are easy to read together.

I could instead query the table whenever somebody asks for the old path. That costs a round trip for a property read, and it answers a different question, because another writer may have changed the row in the meantime. The flag is already documented as never being re-read from the database, and a remembered path that follows the same rule is easier to reason about. A general flag raised by every setter is the other option, but it would only say that something differs, not which folder the constant used to mean.

I keep the remembered value as the raw string and expose it as a string. The row already holds text, so restoring puts back exactly the characters that were read, without a trip through FilePathApp. It also gives a natural answer when there is nothing stored, namely null, without my having to assume anything about how FilePathApp treats a missing path.

Comparison needs more care. The setter stores what FilePathApp.ToString() produces, and that may not be character for character what an older row contains. If I compared raw texts, assigning a constant its own path could look like a move. So FolderConstantValueChanged passes both the stored text and the current one through FilePathApp and compares the results. The comparison is case sensitive, so a change of letter case counts unless FilePathApp folds it; on some file systems those are two folders, and reporting one change too many is safer than hiding one.

Take a row whose text is /data/photos, and assume FilePathApp returns such a path unchanged. A caller assigns /data/archive. With the present lines the getter gives /data/archive and nothing in the object mentions /data/photos any more. With the new ones StoredFolderConstantValue still gives /data/photos, FolderConstantValueChanged is true, and RestoreFolderConstantValue returns true and puts /data/photos back. If the caller saves instead, the stored value becomes /data/archive and the changed property turns false.

A constant that has never been stored behaves differently on purpose. Its remembered path is null, so assigning /data/archive leaves FolderConstantValueChanged false: no earlier folder exists for it to have moved from. RestoreFolderConstantValue returns false there and leaves the assigned path alone, rather than wiping it. The same holds after a delete, and for a row whose stored path is itself null. Assigning another ID does not reset the remembered path, since it describes what this object last read or wrote; the property comment says so.

The position in the save matters. The remembered path is replaced at the end, beside the line that marks the row as stored, so an exception from the database call leaves the old value in place and the constant still reports its move. In the delete the value is cleared after the query, together with the flag, and like the flag without regard to whether a row matched. Neither new property decides whether a save happens, so a save with an unchanged path goes ahead as it does now.

The repository creates these objects from rows it has queried as well as by ID, so both constructors have to record the path. If some callers hold the object only through an interface, the new members would need declaring there too, which still has to be checked. A test should pin down both ways of loading, an assignment followed by a restore, an assignment followed by a save, a reassignment of the same path, a new constant that reports no change, and a delete that leaves nothing to restore.

@@ -24,6 +24,11 @@
 		/// it to false, but it is never re-read from the database afterwards.
 		/// </summary>
 		bool _ExistsInDatabase = false;
+		/// <summary>
+		/// The folder path text as this object last read it from or wrote it to the database. Like
+		/// _ExistsInDatabase, it is never re-read afterwards.
+		/// </summary>
+		string _StoredFolderConstantValue = null;
 
 		public FileSyncFolderConstant(CRDataContext dataContext)
 		{
@@ -44,6 +49,7 @@
 			if (fileSyncFolderConstantList.Count == 1)
 			{
 				this.fileSyncFolderConstantDB = fileSyncFolderConstantList[0];
+				_StoredFolderConstantValue = this.fileSyncFolderConstantDB.folderConstantValue;
 				_ExistsInDatabase = true;
 			}
 			else
@@ -62,6 +68,7 @@
 		{
 			this.dataContext = dataContext;
 			this.fileSyncFolderConstantDB = fileSyncFolderConstantDB;
+			_StoredFolderConstantValue = fileSyncFolderConstantDB.folderConstantValue;
 			_ExistsInDatabase = true;
 		}
 
@@ -94,6 +101,50 @@
 			}
 			set{fileSyncFolderConstantDB.folderConstantValue = value.ToString();}
 		}
+
+		/// <summary>
+		/// The folder path text this object last read from or wrote to the database. It is null
+		/// for a constant that was never stored, was deleted, or was stored without a path.
+		/// Assigning another ID does not reset it.
+		/// </summary>
+		public string StoredFolderConstantValue
+		{
+			get{return _StoredFolderConstantValue;}
+		}
+
+		/// <summary>
+		/// True when the current path is a different one from the stored path. Always false when
+		/// there is no stored path, because the constant has no earlier folder to move from.
+		/// </summary>
+		public bool FolderConstantValueChanged
+		{
+			get{
+				if(_StoredFolderConstantValue == null)
+				{
+					return false;
+				}
+
+				// Both sides go through FilePathApp, so a stored text that it merely writes
+				// differently does not count as another folder.
+				string storedPath = new FilePathApp(_StoredFolderConstantValue).ToString();
+				return storedPath != this.FolderConstantValue.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored path back into the in-memory row. Returns false, and leaves the current
+		/// path alone, when there is no stored path.
+		/// </summary>
+		public bool RestoreFolderConstantValue()
+		{
+			if(_StoredFolderConstantValue == null)
+			{
+				return false;
+			}
+
+			fileSyncFolderConstantDB.folderConstantValue = _StoredFolderConstantValue;
+			return true;
+		}
 	
 
 		#endregion Properties
@@ -108,6 +159,7 @@
 			dataContext.FileSyncDatabase.getCon().Query<FileSyncFolderConstantDB>("delete from FileSyncFolderConstantDB where fileSyncFolderConstantID=?", fileSyncFolderConstantDB.fileSyncFolderConstantID);
 
 			this.ExistsInDatabase = false;
+			_StoredFolderConstantValue = null;
 		}
 
 		
@@ -152,6 +204,8 @@
 			}
 		
 			
+			// Only reached when the write did not throw, so a failed save keeps the old path.
+			_StoredFolderConstantValue = fileSyncFolderConstantDB.folderConstantValue;
 			this.ExistsInDatabase = true;
 		}
 
